Lookups and inserts in AddOnlyHash slow down without limit once a table holds many more entries than the size passed to the constructor. The number of buckets never changes, so every extra entry only makes the chains longer, and a low size estimate makes filling the table quadratic. The cost per operation should stay roughly constant as entries are added, whatever starting size was chosen. Values found, overwriting and key order must stay as they are. Some extra memory and an occasional slower insert are acceptable in return.

The constructor takes iTableSize, allocates m_rgiIndices with that many slots and stores the same number in m_iSize. Every bucket is then the key's hash, cast to uint, modulo m_iSize. Once the table is built the divisor stays put, while a new key is always appended to m_chains and pushed onto the front of its bucket's chain. The entry count has no bound tied to the bucket count, so the average chain length is simply entries divided by buckets and rises forever.

That matters because both the setter and TryGetValue start at the bucket head and follow indices until they reach 0. A miss has to visit the whole chain, and every insert of a new key is a miss first. With n entries in a table of s buckets, filling costs in the order of n squared over 2s comparisons. The program builds one of these tables with 60678109 buckets and another with 1048583. The second would average about a hundred entries per chain if it ever held 104858300 keys. The result would still be correct, only ever slower, with nothing to tell the caller why.

A small case shows it. Take a table of size 3 with int keys 0 to 9, where the hash of an int is the int itself. Today bucket 0 ends up holding 0, 3, 6 and 9, and bucket 1 holds 1, 4 and 7. Looking up the absent key 10 gives 10 % 3 = 1, so it compares against 7, 4 and 1 before giving up. With a thousand keys in the same table that miss would walk over three hundred elements.

The remedy is to let the bucket table grow. The alternative of asking callers for a better estimate leaves the trap in place, and allocating a larger table up front wastes memory on tables that stay small. Growth suits this layout well, because the chains are indices in m_chains and not references: the entries can stay at the positions they already have, and only their Next values and the heads need rebuilding. As no entry changes position, anything that reads the array in index order still sees insertion order.

I grow when the entry count reaches twice the bucket count, not as soon as the two are equal. Callers who pass a size in the tens of millions have probably thought about memory, and a short average chain is cheap, so their choice should hold until it is clearly too small. In the example, keys 0 to 5 fill the 3 buckets to two each. Adding 6 finds m_chains.Count at 7, that is 6 entries after discounting the reserved element, and 6 >= 3 * 2 triggers growth to 7 buckets. Key 6 then goes to bucket 6 instead of bucket 0. After key 9 the table still has 7 buckets, and the lookup of 10 goes to bucket 3, where it meets only key 3.

The new size is the smallest prime above double the old one. Plain doubling would give an even modulus, and then keys that are all even would reach only half of the buckets. Doubling plus one is not enough either: 7 would become 15, and keys that are multiples of 3 would use a third of the slots. From 7 buckets the rule gives 17. Trial division by odd numbers is trivial next to rehashing all the entries, so no table of primes is needed.

There has to be a ceiling. An int array cannot grow indefinitely, and on some runtimes a single object is limited to about 2 GB. An insert that succeeds today must not start failing because an optional improvement asks for an impossible array. I stop growing at 500000000 buckets, which is 2000000000 bytes of indices; beyond that the chains lengthen as they do now. A caller who passes a larger size directly keeps exactly that size, since the growth condition is simply false.

Order matters inside the setter. The bucket is computed first to search for an existing key, and growth makes that value stale, so it has to be computed again before the new head is written. Checking for growth only in the insertion scope also means that overwriting a value never triggers it. A size of 0 still fails at the first modulus, before any growth is considered, just as it does today.

Since insertion, lookup and rebuilding must agree on the bucket formula, I put it in one helper that takes the size as an argument. The rebuild needs the new modulus before m_iSize has been switched over. The cast to uint moves there along with its explanation, so a negative hash such as -1 still becomes 4294967295 before the modulus.

The rebuild allocates the new index array before it touches any chain, so running out of memory at that point leaves the table intact. It does call GetHashCode again on stored keys, which assumes that a key's hash does not change after insertion. Any hash table needs that already. Storing the hash in each element would avoid the call but would add four bytes per entry, too much for tables this large. Another thread reading without a lock during a rebuild could follow half-rebuilt chains; I expect no caller does that, but it still has to be checked.

Clear keeps the grown table. It already zeroes m_iSize slots, and m_iSize follows the current array, so it remains correct. A table that is cleared and refilled to a similar size then avoids repeating the growth. The price is that clearing a grown table touches more slots, and that its memory is held until the object goes away.

A test should start from a size of 1 or 3, add a few thousand keys including negative ones, and confirm that each value is found, absent keys are not, and keys come out in insertion order. It should also overwrite values from before and after a growth step and check that no key appears twice, then clear, confirm the table is empty, and fill it again. Timing assertions would be fragile, so I would leave those out.

@@ -1,9 +1,11 @@
 /*
- * Maps keys to values with a fixed number of hash buckets and separate chaining, where chains are
- * linked by integer indices into one growing chunked array rather than by references. Each bucket
- * in m_rgiIndices holds the index of its chain head, and each ChainElement holds the index of the
- * next element. Index 0 is reserved as the end marker. Entries can be added or overwritten but
- * never removed; Clear resets everything.
+ * Maps keys to values with hash buckets and separate chaining, where chains are linked by integer
+ * indices into one growing chunked array rather than by references. Each bucket in m_rgiIndices
+ * holds the index of its chain head, and each ChainElement holds the index of the next element.
+ * Index 0 is reserved as the end marker. The bucket table grows when the chains get too long on
+ * average; entries keep their array index when that happens, only the links are rebuilt. Entries
+ * can be added or overwritten but never removed; Clear drops all entries but keeps the current
+ * number of buckets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         public AddOnlyHash(int iTableSize)
         {
-            // iTableSize must be positive, because it is the modulus for every bucket computation.
+            // iTableSize is the initial number of buckets. It must be positive, because the number
+            // of buckets is the modulus for every bucket computation.
             m_rgiIndices = new int[iTableSize];
             m_iSize = (uint)iTableSize;
 
@@ -25,6 +28,7 @@
 
         public void Clear()
         {
+            // A grown bucket table is kept, so that refilling does not have to grow it again.
             System.Array.Clear(m_rgiIndices, 0, (int)m_iSize);
             m_chains.Clear();
             m_chains.Add(new ChainElement(default(KEY), default(VALUE)));
@@ -44,10 +48,7 @@
 
             set
             {
-                // The hash is cast to uint before the modulus so that negative hashes still land
-                // in range: a hash of -1 becomes 4294967295, which gives bucket 5 with 10 buckets.
-                // A null reference key throws here.
-                uint iHashBucket = (uint)key.GetHashCode() % m_iSize;
+                uint iHashBucket = GetBucket(key, m_iSize);
                 int iIndex = m_rgiIndices[iHashBucket];
                 while (iIndex != 0)
                 {
@@ -65,6 +66,15 @@
 
                 // scope
                 {
+                    // Position 0 of m_chains is the terminal, so it does not count as an entry.
+                    if (m_iSize < c_iMaxGrownSize
+                        && m_chains.Count - 1 >= (long)m_iSize * c_iMaxAverageChain)
+                    {
+                        // Growing changes the modulus, so the bucket must be computed again.
+                        GrowBuckets();
+                        iHashBucket = GetBucket(key, m_iSize);
+                    }
+
                     // A new key is pushed onto the front of its bucket's chain: it links to the
                     // old head, and its own array index becomes the new head.
                     m_chains.Add(new ChainElement(key, value, m_rgiIndices[iHashBucket]));
@@ -90,7 +100,7 @@
         {
             value = default(VALUE);
 
-            uint iHashBucket = (uint)key.GetHashCode() % m_iSize;
+            uint iHashBucket = GetBucket(key, m_iSize);
             int iIndex = m_rgiIndices[iHashBucket];
             while (iIndex != 0)
             {
@@ -102,6 +112,63 @@
                 iIndex = m_chains[iIndex].Next;
             }
             return false;
+        }
+
+        // The bucket table grows once there are this many entries per bucket.
+        private const int c_iMaxAverageChain = 2;
+
+        // Tables of this size or more do not grow, which keeps the index array below 2 GB.
+        private const uint c_iMaxGrownSize = 500000000;
+
+        private static uint GetBucket(KEY key, uint iSize)
+        {
+            // The hash is cast to uint before the modulus so that negative hashes still land
+            // in range: a hash of -1 becomes 4294967295, which gives bucket 5 with 10 buckets.
+            // A null reference key throws here.
+            return (uint)key.GetHashCode() % iSize;
+        }
+
+        private void GrowBuckets()
+        {
+            uint iNewSize = NextPrime(Math.Min(m_iSize * 2, c_iMaxGrownSize));
+            int[] rgiNewIndices = new int[iNewSize];
+
+            // Every entry stays at its index; only its Next link is rebuilt.
+            for (int i = 1; i < m_chains.Count; i++)
+            {
+                ChainElement element = m_chains[i];
+                uint iHashBucket = GetBucket(element.key, iNewSize);
+                m_chains[i] = new ChainElement(element.key, element.value, rgiNewIndices[iHashBucket]);
+                rgiNewIndices[iHashBucket] = i;
+            }
+
+            m_rgiIndices = rgiNewIndices;
+            m_iSize = iNewSize;
+        }
+
+        // Returns the smallest prime above iValue, which must be at least 2. A prime modulus
+        // spreads keys that share a common factor over all the buckets.
+        private static uint NextPrime(uint iValue)
+        {
+            uint iCandidate = (iValue + 1) | 1;
+            while (!IsOddPrime(iCandidate))
+            {
+                iCandidate += 2;
+            }
+            return iCandidate;
+        }
+
+        // iCandidate must be odd and at least 3.
+        private static bool IsOddPrime(uint iCandidate)
+        {
+            for (uint iDivisor = 3; iDivisor * iDivisor <= iCandidate; iDivisor += 2)
+            {
+                if (iCandidate % iDivisor == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected struct ChainElement
